When the lookup of a user's individual information fails in an unforeseen way, the transaction settings it applied stay in force. If the transaction itself throws, or a returned status or checksum is not a whole number, the row limit of 1 remains on the scope and a later transaction takes it for a value its caller chose. The settings must be reset however the lookup ends. The repeated handling of the returned rows should also be brought together, so the cases cannot drift apart. Results, exception types, error texts and trace texts must stay as they are.

GetICUserIndividualInformationImpl borrows the shared settings on TransactionClient.TransactionSettingsTransactionScope, fills in whatever still holds its default, executes, and is then meant to give the scope back clean. The giving back is done by hand: one Reset call before the successful return, one in the branch where Execute returns false, and one in each of the four branches for a missing row. The comment in the row limit block claims the scope is reset on every path after Execute. That claim is wrong, and another comment in the same method, beside the checksum conversion, admits it.

The first leaking path is conversion. Each row's status in column 2 goes through Convert.ToInt64 on its text, and the checksum in column 3 of row 4 goes through Convert.ToInt64 as well. If either holds something that is not a whole number, the exception leaves from the middle of the parsing, between two hand-placed resets, and none of them runs. The second path is Execute itself: it is called directly inside the if condition, so if it throws rather than returning false, neither branch is entered and nothing is reset.

The consequence is worse than untidiness because of how the settings are applied. The row limit is written only if it equals TransactionSettingDefaults.RowLimit, so that a value set by the caller wins. A leftover 1 from a failed lookup is indistinguishable from such a choice. Any later transaction that uses the same scope and follows the same convention probably keeps it and quietly gets at most one row. That would show up far from its cause, as a short list rather than an error.

Take a concrete input: Execute succeeds, the first table has five rows, the statuses are ordinary numbers, and the checksum cell holds the text "abc". Under the present lines the three ids are read, Convert.ToInt64 throws a FormatException, and the scope still has RowLimit at 1, assuming it started from its default. Under the new lines the same FormatException leaves the method, but the scope has already been reset before row 1 is looked at.

The obvious fix is a try/finally around the whole body, but I prefer a narrower one. The settings matter to Execute; the parsing afterwards works on transactionData and never consults them. So I put only the Execute call in the try, keep its answer in a local, and reset in the finally. From that point on no parsing path, present or future, needs to think about the scope. It also avoids indenting the whole method one level further for no benefit.

The narrow form has a second advantage, which is order. In the failure branches the present code resets first and sets TransactionClient.LastError afterwards. A finally around everything would turn that round, and resetting after LastError is written would make me depend on Reset leaving LastError alone. It probably does, but I do not have to rely on it: with the reset directly after Execute, LastError is still written later than the reset, exactly as now.

What does move is the reset relative to the trace notes and to the reading of the rows. I see nothing in those lines that uses the settings between Execute and the return, so this is safe as far as the method is concerned. The one assumption is that the result set is fully populated when Execute returns rather than fetched lazily. The code indexes Tables[0].Rows and takes its Count straight away, so that is almost certainly so.

Once the resets are gone, the three id blocks for rows 1, 2 and 3 are the same text with a different index and parameter name. Each checks the count, compares the status with ParameterDataType.StringNull, then either takes column 3 or notes that there is no value. Copies like these are how the hand-placed resets came to be spread about in the first place, so I fold them into one private reader that takes the row index and the name used in the trace. It returns string.Empty for the null status and for an empty cell, which is what the locals are initialised to today.

The checksum row stays where it is. It compares with IntegerNull rather than StringNull, keeps 0 as its default, and converts the cell object itself instead of its text. Forcing it through the same reader would mean either a type parameter or a conversion from string, and the latter could change what happens for a cell that is numeric but not an integer. It shares only the missing-row case, so that part alone becomes common to all four rows.

For the missing row I use a helper that traces the error, records LastError and returns the IceLibException, leaving the throw at the place that calls it. That way the compiler still sees the branch end and a reader still sees a throw. With three rows, for instance, rows 1 and 2 are read and row 3 fails; LastError reads "Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 3." both now and afterwards, and the exception still carries DataFormatErrorString.

I want the trace output to stay the same too, since someone may be searching logs for it. The cell is spelled out with its real index, the double spaces are preserved, and the id value is still passed through the {} placeholder rather than joined into the format, so an id with a brace in it cannot disturb the formatting. The index and parameter name are joined in, which is harmless because both are fixed by the calling lines. The order of reading remains individual, location, organization, checksum, and the constructor call, which takes organization before location, is left alone.

For callers the signature and the results do not change. I know that existing tests expect a checksum of 42 and later 43 for one user and an IceLibException for an unknown one; those go through lines whose outcome is the same as before. The one thing a caller can notice is that the scope is back at its defaults after a failure that used to leave it altered. A caller who set the scope and then hits such a failure finds its own values cleared too, but that already happens on success and on the handled failures, so it is consistent.

Several comments have to follow the code. The one in the row limit block must say when the reset really happens, the one at the checksum conversion must stop saying the scope is left unreset, and the one in the failed-execution branch loses its sentence about resetting first. The method's summary is a good place to state the guarantee, because the next person to add an output row should know they need not care about it.

A test should pin down the scope after each way out: a normal lookup, Execute returning false, Execute throwing, a table that is one row short, a status that is not a number and a checksum that is not a number. After each, RowLimit should equal its default. It should also check that the exception type is unchanged in each case, and that a null status for an id gives an empty string while the other ids still come through. Driving these cases needs a way to feed a chosen result set to the transaction client, which still has to be checked.

@@ -167,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Runs the transaction that reads the individual information of a user.
+		/// Runs the transaction that reads the individual information of a user. The transaction
+		/// settings applied here never outlive the call to Execute, whether it returns or throws.
 		/// </summary>
 		private ICUserIndividualInformation GetICUserIndividualInformationImpl(string icUserId)
 		{
@@ -185,8 +186,8 @@
 			if (TransactionClient.TransactionSettingsTransactionScope.RowLimit == TransactionSettingDefaults.RowLimit)
 			{
 				// Settings are written only while they still hold their defaults, so a value the
-				// caller has already set on the transaction scope is kept. The scope is reset on
-				// every path after Execute, both on success and before each throw.
+				// caller has already set on the transaction scope is kept. The scope is reset as
+				// soon as Execute returns or throws, before any result is read.
 				TransactionClient.TransactionSettingsTransactionScope.RowLimit = Int32.Parse("1");
 			}
 			if (TransactionClient.TransactionSettingsTransactionScope.RequestType == TransactionSettingDefaults.RequestType)
@@ -226,105 +227,33 @@
 			transactionData.Parameters.Add(parameter_5);
 			TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
 			// Execute takes the data by ref, so transactionData is read again only after the call
-			// returns.
-			if (TransactionClient.Execute(ref transactionData))
+			// returns. The settings are needed for this call only. Resetting them here means that
+			// no failure while reading the results can leave them behind for the next transaction.
+			bool executed;
+			try
+			{
+				executed = TransactionClient.Execute(ref transactionData);
+			}
+			finally
+			{
+				TransactionClient.TransactionSettingsTransactionScope.Reset();
+			}
+
+			if (executed)
 			{
 				TraceTopics.Tracker.note("Output parameters: ");
-				string returnVal_p_strIndivID = string.Empty;
-				string returnVal_p_strOrgID = string.Empty;
-				string returnVal_p_strLocID = string.Empty;
 				long returnVal_p_nSecChecksum = 0;
 				// Output parameters are read from rows 1 to 4 of the first table: individual id,
 				// location id, organization id, then checksum. Row 0 is never read. Each row needs
 				// at least 4 columns: column 2 is a status and column 3 holds the value.
-				if (transactionData.ResultSet.Tables[0].Rows.Count > 1)
-				{
-					// A status of 7 is logged as NULL and the default is kept. For ids the default
-					// is string.Empty.
-					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)ParameterDataType.StringNull)
-					{
-						TraceTopics.Tracker.note("p_strIndivID:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
-					}
-					else if (transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0)
-					{
-						returnVal_p_strIndivID = transactionData.ResultSet.Tables[0].Rows[1][3].ToString();
-						TraceTopics.Tracker.note("p_strIndivID:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", returnVal_p_strIndivID);
-					}
-					else
-					{
-						TraceTopics.Tracker.note("No Value Returned for p_strIndivID (transactionData.ResultSet.Tables[0].Rows[1][3])");
-					}
-				}
-				else
-				{
-					// There was an error in the format of the resultset.
-					// Reset the transaction settings
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					// Throw an exception
-					TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.Tracker.note("Error Details:  Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-					TransactionClient.LastError = "Row index (1) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
-				}
+				string returnVal_p_strIndivID = ReadICUserInfoId(transactionData, 1, "p_strIndivID");
 
 				// The rows are checked one at a time, so a short result set fails part way
 				// through. For example, with 3 rows, rows 1 and 2 are parsed and the check for row
 				// 3 throws.
-				if (transactionData.ResultSet.Tables[0].Rows.Count > 2)
-				{
-					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)ParameterDataType.StringNull)
-					{
-						TraceTopics.Tracker.note("p_strLocID:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
-					}
-					else if (transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0)
-					{
-						returnVal_p_strLocID = transactionData.ResultSet.Tables[0].Rows[2][3].ToString();
-						TraceTopics.Tracker.note("p_strLocID:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", returnVal_p_strLocID);
-					}
-					else
-					{
-						TraceTopics.Tracker.note("No Value Returned for p_strLocID (transactionData.ResultSet.Tables[0].Rows[2][3])");
-					}
-				}
-				else
-				{
-					// There was an error in the format of the resultset.
-					// Reset the transaction settings
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					// Throw an exception
-					TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.Tracker.note("Error Details:  Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-					TransactionClient.LastError = "Row index (2) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
-				}
-
-				if (transactionData.ResultSet.Tables[0].Rows.Count > 3)
-				{
-					if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][2].ToString()) == (long)ParameterDataType.StringNull)
-					{
-						TraceTopics.Tracker.note("p_strOrgID:  transactionData.ResultSet.Tables[0].Rows[3][3] = NULL");
-					}
-					else if (transactionData.ResultSet.Tables[0].Rows[3][3].ToString().Length > 0)
-					{
-						returnVal_p_strOrgID = transactionData.ResultSet.Tables[0].Rows[3][3].ToString();
-						TraceTopics.Tracker.note("p_strOrgID:  transactionData.ResultSet.Tables[0].Rows[3][3] = {}", returnVal_p_strOrgID);
-					}
-					else
-					{
-						TraceTopics.Tracker.note("No Value Returned for p_strOrgID (transactionData.ResultSet.Tables[0].Rows[3][3])");
-					}
-				}
-				else
-				{
-					// There was an error in the format of the resultset.
-					// Reset the transaction settings
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					// Throw an exception
-					TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.Tracker.note("Error Details:  Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-					TransactionClient.LastError = "Row index (3) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
-				}
+				string returnVal_p_strLocID = ReadICUserInfoId(transactionData, 2, "p_strLocID");
+
+				string returnVal_p_strOrgID = ReadICUserInfoId(transactionData, 3, "p_strOrgID");
 
 				if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
 				{
@@ -337,7 +266,7 @@
 					else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0)
 					{
 						// Convert.ToInt64 throws if column 3 is text that is not a whole number.
-						// That exception escapes without the scope being reset.
+						// That exception escapes as it is; the scope has already been reset.
 						returnVal_p_nSecChecksum = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][3]);
 						TraceTopics.Tracker.note("p_nSecChecksum:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}", returnVal_p_nSecChecksum);
 					}
@@ -348,33 +277,68 @@
 				}
 				else
 				{
-					// There was an error in the format of the resultset.
-					// Reset the transaction settings
-					TransactionClient.TransactionSettingsTransactionScope.Reset();
-					// Throw an exception
-					TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-					TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
-					TransactionClient.LastError = "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
-					throw new IceLibException(TransactionClient.DataFormatErrorString);
-				}
-
-				// The reset happens before returning, so the next transaction on this scope starts
-				// from its defaults.
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
+					throw CreateICUserInfoRowException(transactionData, 4);
+				}
+
 				// The constructor takes the organization id before the location id. This differs
 				// from the order the rows are read, so keep the arguments matched by name.
 				return new global::PELMEDEX.IceLib.Tracker.ICUserIndividualInformation(returnVal_p_strIndivID, returnVal_p_strOrgID, returnVal_p_strLocID, returnVal_p_nSecChecksum);
 			}
 			else
 			{
-				// The reset comes before the exception is built. The warning message is kept in
-				// LastError for callers that inspect it after the throw.
-				TransactionClient.TransactionSettingsTransactionScope.Reset();
+				// The warning message is kept in LastError for callers that inspect it after the
+				// throw.
 				IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
 				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 				TransactionClient.LastError = transactionData.WarningMessage;
 				throw iceLibException;
 			}
+		}
+
+		/// <summary>
+		/// Reads one id from the output parameters of the user information transaction.
+		/// </summary>
+		/// <param name="transactionData">The transaction data after a successful Execute.</param>
+		/// <param name="rowIndex">The row of the first table that holds the parameter.</param>
+		/// <param name="parameterName">The name of the parameter as written to the trace.</param>
+		/// <returns>The id, or string.Empty if the transaction returned none.</returns>
+		private string ReadICUserInfoId(TransactionData transactionData, int rowIndex, string parameterName)
+		{
+			if (transactionData.ResultSet.Tables[0].Rows.Count <= rowIndex)
+			{
+				throw CreateICUserInfoRowException(transactionData, rowIndex);
+			}
+
+			string cellName = "transactionData.ResultSet.Tables[0].Rows[" + rowIndex + "][3]";
+
+			// A status of 7 is logged as NULL, whatever column 3 holds.
+			if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[rowIndex][2].ToString()) == (long)ParameterDataType.StringNull)
+			{
+				TraceTopics.Tracker.note(parameterName + ":  " + cellName + " = NULL");
+				return string.Empty;
+			}
+
+			string id = transactionData.ResultSet.Tables[0].Rows[rowIndex][3].ToString();
+			if (id.Length > 0)
+			{
+				TraceTopics.Tracker.note(parameterName + ":  " + cellName + " = {}", id);
+				return id;
+			}
+
+			TraceTopics.Tracker.note("No Value Returned for " + parameterName + " (" + cellName + ")");
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Traces a missing output row, records it in LastError and builds the exception to throw.
+		/// </summary>
+		private IceLibException CreateICUserInfoRowException(TransactionData transactionData, int rowIndex)
+		{
+			string details = "Row index (" + rowIndex + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
+			TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+			TraceTopics.Tracker.note("Error Details:  " + details);
+			TransactionClient.LastError = details;
+			return new IceLibException(TransactionClient.DataFormatErrorString);
 		}
 
 		/// <summary>
